The amenity booking tests never confirm what the header comment promises. Finishing the wizard should turn the held row into the booking, and cancelling or the timer should remove it. Today each completion test reads whatever row is newest, so a leftover Hold or a duplicate row would go unnoticed. The cancel and timer test only checks for "no Hold status", and the pay-later test says nothing is charged without checking it. A declined card leaves the slot held, but nothing covers what happens next. The hold's whole life should be pinned down on every path.

The file drives an owner through amenity booking and checks two things at each step: the screen dump and the rows of the store's "reservations" table. `Reservations(propertyId)` rereads the table for one property. `Newest(propertyId)` orders those rows by descending Id and takes the first. Every test that finishes the wizard calls `Newest` and then checks Status, Slots, Charged and similar fields. That covers the free booking, the Payabli clubhouse booking, the RevoPay party room and the pay-later booking.

The weakness is that `Newest` only shows that some row with the expected values is the latest. It does not show that the Hold row written when the slot was tapped became that row. Suppose the app inserted a fresh Approved row and left the Hold behind. In the free booking, tapping row 5 writes a Hold at 9:00. If confirming then appended an Approved row with a higher Id, `Newest(1001)` would return the Approved row, Status "Approved", Slots 3, and the test would pass. The stale Hold would then keep 9:00 blocked with nobody using it. The header comment says finishing the wizard turns that row into Approved or Pending, but nothing enforces it.

The cancel and timer test has a similar gap. After cancelling it only asserts that no row has Status "Hold". A row flipped to some other status and left in the table would satisfy that, even though the comment says cancelling or the timer removes the hold. The test also never looks at the calendar after the cancel to see that 7:00 AM is offered again. It only taps row 1 a second time, which would also work if the app tolerated a double booking.

I want one way to capture the hold and one way to follow it. I will add a `Held(propertyId)` helper that returns `Assert.Single` over the property's Hold rows. It fails unless exactly one hold exists and hands back that row. The cancel test already uses exactly that `Assert.Single` shape, so this only names an existing idiom. The second helper, `Became(propertyId, held)`, rereads the rows and asserts that no Hold is left. It then takes `Newest` and asserts that its Id equals the held row's Id. It returns that row, so the existing Status, Slots and Charged checks keep working unchanged on it. Because `Became` still goes through `Newest`, it is strictly stronger than the call it replaces. Nothing the tests checked before is loosened.

I considered comparing the hold and the booking by Start and SpaceID instead of Id. That would let a delete-and-reinsert pass, which is exactly what I want to rule out. The Id is also what `Newest` already relies on, since its comment says the store hands out rising Ids. Requiring the held Id to still be the newest therefore also catches any extra row written alongside it.

Each completion test then captures the hold right after the slot is tapped and swaps `Newest` for `Became`. In the free booking the hold's Start can be pinned to `day.AddHours(9)`, since the existing comment says row 5 starts at 9:00 AM. The booking keeps that Start, and it stores confirmation number 70012, the same number the screen already shows. For the clubhouse and party room I also check that the stored Guests matches the picked count: 20 and 10. The free booking already checks Guests, so the field exists. I do not assert start times there, because nothing in the file gives the clubhouse's hours.

The pay-later comment says "Nothing is charged", but the test only checks Amount. With the present lines, a Pending row that also had Charged set to 50 or a PendingCard recorded would pass. I will assert that both `Charged` and `PendingCard` are null, next to the Amount check. Together with `Became`, the pay-later path then proves that the hold became a Pending row and that no card was touched.

In the cancel and timer test I will keep every existing assertion and add to it. I record the first hold and check that its Start is `day.AddHours(7)`, matching the comment that row 1 is 7:00 AM. After the cancel I assert that no row with that Id remains. Once the calendar is set up again, the screen must read "1. 7:00 AM | <Reserve>". The second hold comes from `Held`, which replaces the existing `Assert.Single` with the same check, and I assert its Id is higher than the first, in line with the rising-Id assumption. After the timer fires, that Id must be gone too. The "no Hold" assertions stay as they are.

The calendar test's `Newest(1001)` for the freshly tapped slot becomes `Held(1001)`. This adds the guarantee that tapping wrote exactly one hold. Its Status, SpaceID 32 and Start checks stay.

The declined-card test ends with the slot held and no card recorded, so two follow-ups are missing. First, I will capture the hold before paying and assert that the Hold row after the decline has the same Id, so the decline neither replaces nor duplicates it. Second, there is no coverage of what the owner can do next. One new test dismisses the error with OK and cancels from the wizard. It expects "Reservation Cancelled." and expects the held Id and any Hold for property 2001 to be gone. The other runs inside `Approving` but calls `PaymentGateway.Decline()` first. The first card fails, then `PaymentGateway.Approve()` lets a second attempt through on the same screen. The booking must then be the same row, Approved, with Charged 180.69, the same amount the existing party-room test expects for a 3:00 end time. The `finally` in `Approving` resets the gateway to declining either way, so the shared app keeps its default.

One edge case is state left by other tests. The calendar test leaves a hold for property 1001. The existing tests already assert that no Hold exists for 1001 in later tests and use `Assert.Single` on holds, so the fixture probably gives each test a clean store, and the new `Single`-based helper depends on that in the same way. The OK that dismisses the payment error is an assumption about how the app shows that message. Most of the other dialogs in this file are answered the same way, so it is the most likely fit, but it still has to be confirmed against the running app.

Another case is a path where the hold legitimately stays, as after a decline. `Became` is not used there, because it demands that no Hold is left. The decline test uses `Held` twice and compares Ids instead.

No production code or helper signature outside the test class changes. `Held` and `Became` are private to this class, and `Newest` stays as it is for any test that still wants it. The comments about a hold being turned into the booking and being removed by cancelling or the timer now describe what the tests check, so none of them needs rewording.

@@ -90,6 +90,23 @@
     private JObject Newest(int propertyId) => Reservations(propertyId).OrderByDescending(r => (int)r["Id"]).First();
 
     /// <summary>
+    /// The property's one Hold row. Fails unless exactly one hold exists.
+    /// </summary>
+    private JObject Held(int propertyId) => Assert.Single(Reservations(propertyId), r => (string)r["Status"] == "Hold");
+
+    /// <summary>
+    /// The held row read back after the wizard finishes. The hold is changed in place, so it must still be the
+    /// newest row, keep its Id and leave no Hold row beside it.
+    /// </summary>
+    private JObject Became(int propertyId, JObject held)
+    {
+        Assert.DoesNotContain(Reservations(propertyId), r => (string)r["Status"] == "Hold");
+        var booking = Newest(propertyId);
+        Assert.Equal((int)held["Id"], (int)booking["Id"]);
+        return booking;
+    }
+
+    /// <summary>
     /// The finally block puts the gateway back to declining even when the test fails. The
     /// declined-card test needs declining to be the default in the shared app.
     /// </summary>
@@ -167,7 +184,7 @@
         // just picked.
         _app.Item(3);
         Assert.Contains("[AmenityBookingPage]", _app.Screen());
-        var hold = Newest(1001);
+        var hold = Held(1001);
         Assert.Equal("Hold", (string)hold["Status"]);
         Assert.Equal(32, (int)hold["SpaceID"]);
         Assert.Equal(tomorrow.AddHours(8), (DateTime)hold["Start"]);
@@ -216,6 +233,8 @@
         // Row 5 starts at 9:00 AM. Ending at 10:30 covers three 30-minute slots, which is the
         // Slots value checked below.
         _app.Item(5);
+        var held = Held(1001);
+        Assert.Equal(day.AddHours(9), (DateTime)held["Start"]);
         _app.Pick("End Time", "10:30");
         _app.Pick("Visibility", "Public");
         Contact("5125550111");
@@ -226,7 +245,10 @@
         _app.Answer("OK");
 
         Assert.Contains("Your reservation is confirmed. Confirmation #70012.", _app.Screen());
-        var booking = Newest(1001);
+        // The hold itself is confirmed: same row, same start, and the number shown on screen.
+        var booking = Became(1001, held);
+        Assert.Equal(70012, (int)booking["ConfirmationNumber"]);
+        Assert.Equal(day.AddHours(9), (DateTime)booking["Start"]);
         Assert.Equal("Approved", (string)booking["Status"]);
         Assert.Equal(3, (int)booking["Slots"]);
         Assert.Equal(3, (int)booking["Guests"]);
@@ -252,6 +274,7 @@
         {
             await CalendarAsync(1, DateTime.Today.AddDays(6), "20");
             _app.Item(6);
+            var held = Held(1001);
             _app.Pick("End Time", "4:00");
             Contact("5125550111");
             // This closes the prompt asking for a note. Next only works once a note is typed.
@@ -272,7 +295,8 @@
             _app.Tap("Submit");
             _app.Answer("OK");
             Assert.Contains("was sent to the association for approval.", _app.Screen());
-            var booking = Newest(1001);
+            var booking = Became(1001, held);
+            Assert.Equal(20, (int)booking["Guests"]);
             Assert.Equal("Pending", (string)booking["Status"]);
             Assert.Equal("Paid", (string)booking["PaymentStatus"]);
             Assert.Equal(257.38m, (decimal)booking["Charged"]);
@@ -291,6 +315,7 @@
         {
             await CalendarAsync(1, DateTime.Today.AddDays(5), "10", carol: true);
             _app.Item(3);
+            var held = Held(2001);
             _app.Pick("End Time", "3:00");
             Contact("5125550131");
             Accept();
@@ -309,7 +334,8 @@
             var done = _app.Screen();
             Assert.Contains("Transaction Completed", done);
             Assert.Contains("Amount Paid: $180.69", done);
-            var booking = Newest(2001);
+            var booking = Became(2001, held);
+            Assert.Equal(10, (int)booking["Guests"]);
             // This booking is Approved at once, unlike the pending clubhouse booking.
             Assert.Equal("Approved", (string)booking["Status"]);
             Assert.Equal(3, (int)booking["Slots"]);
@@ -323,24 +349,85 @@
         // There is no Approving wrapper here, so the gateway declines.
         await CalendarAsync(1, DateTime.Today.AddDays(5), "10", carol: true);
         _app.Item(3);
+        var held = Held(2001);
         Contact("5125550131");
         Accept();
         _app.Tap("Pay Now");
         _app.Phone.Commands.Card("4111111111111111", "12/29", "123");
 
         Assert.Contains("Something went wrong", _app.Screen());
-        // The slot stays held with no card recorded; the decline does not free it.
-        var hold = Newest(2001);
+        // The slot stays held with no card recorded; the decline does not free it, nor replace
+        // the hold with another row.
+        var hold = Held(2001);
+        Assert.Equal((int)held["Id"], (int)hold["Id"]);
         Assert.Equal("Hold", (string)hold["Status"]);
         Assert.Null(hold["PendingCard"]);
     }
 
+    [Fact]
+    public async Task A_hold_kept_after_a_declined_card_is_freed_by_cancelling()
+    {
+        await CalendarAsync(1, DateTime.Today.AddDays(5), "10", carol: true);
+        _app.Item(3);
+        var held = Held(2001);
+        Contact("5125550131");
+        Accept();
+        _app.Tap("Pay Now");
+        _app.Phone.Commands.Card("4111111111111111", "12/29", "123");
+        Assert.Contains("Something went wrong", _app.Screen());
+        // This OK closes the error and leaves the wizard open on the held slot.
+        _app.Answer("OK");
+
+        _app.Tap("Cancel");
+        _app.Answer("OK");
+        Assert.Contains("Reservation Cancelled.", _app.Screen());
+        Assert.DoesNotContain(Reservations(2001), r => (int)r["Id"] == (int)held["Id"]);
+        Assert.DoesNotContain(Reservations(2001), r => (string)r["Status"] == "Hold");
+    }
+
+    [Fact]
+    public async Task A_card_declined_and_then_approved_books_the_held_slot_once()
+    {
+        await Approving(async () =>
+        {
+            await CalendarAsync(1, DateTime.Today.AddDays(5), "10", carol: true);
+            _app.Item(3);
+            var held = Held(2001);
+            _app.Pick("End Time", "3:00");
+            Contact("5125550131");
+            Accept();
+
+            // The first card meets a declining gateway; Approving puts it back to declining at
+            // the end either way.
+            PaymentGateway.Decline();
+            _app.Tap("Pay Now");
+            _app.Phone.Commands.Card("4111111111111111", "12/29", "123");
+            Assert.Contains("Something went wrong", _app.Screen());
+            _app.Answer("OK");
+
+            PaymentGateway.Approve();
+            _app.Tap("Pay Now");
+            _app.Phone.Commands.Card("5555555555554444", "11/29", "321");
+            Assert.Contains("Amount to Pay\n$180.69", _app.Screen());
+
+            _app.Tap("Submit");
+            _app.Answer("OK");
+            _app.Answer("OK");
+            Assert.Contains("Amount Paid: $180.69", _app.Screen());
+            // The retry completes the same hold; the failed attempt left no second row.
+            var booking = Became(2001, held);
+            Assert.Equal("Approved", (string)booking["Status"]);
+            Assert.Equal(180.69m, (decimal)booking["Charged"]);
+        });
+    }
+
     // pay later
     [Fact]
     public async Task A_booking_paid_later_is_stored_with_its_payment_due()
     {
         await CalendarAsync(1, DateTime.Today.AddDays(6), "20");
         _app.Item(2);
+        var held = Held(1001);
         Contact("5125550111");
         _app.Answer("Ok");
         _app.Type("Notes", "Book club.");
@@ -350,11 +437,13 @@
         _app.Answer("Confirm");
 
         Assert.Contains("was sent to the association for approval.", _app.Screen());
-        var booking = Newest(1001);
+        var booking = Became(1001, held);
         Assert.Equal("Pending", (string)booking["Status"]);
         Assert.Equal("Due before the reservation", (string)booking["PaymentStatus"]);
         // Nothing is charged, and the amount owed is stored on the booking.
         Assert.Equal(50m, (decimal)booking["Amount"]);
+        Assert.Null(booking["Charged"]);
+        Assert.Null(booking["PendingCard"]);
     }
 
     [Fact]
@@ -385,23 +474,31 @@
         await CalendarAsync(3, day, "2");
         // Row 1 (7:00 AM) is held, then cancelled from the wizard.
         _app.Item(1);
+        var first = Held(1001);
+        Assert.Equal(day.AddHours(7), (DateTime)first["Start"]);
         _app.Tap("Cancel");
         _app.Answer("OK");
         Assert.Contains("Reservation Cancelled.", _app.Screen());
         Assert.DoesNotContain(Reservations(1001), r => (string)r["Status"] == "Hold");
+        // The held row is removed, not left behind under another status.
+        Assert.DoesNotContain(Reservations(1001), r => (int)r["Id"] == (int)first["Id"]);
         _app.Answer("OK");
 
         // The calendar is set up again from the details page, day and guests included.
         _app.Tap("Reserve");
         _app.Date("#1", day);
         _app.Pick("Guests", "2");
+        // The cancelled hold no longer takes row 1.
+        Assert.Contains("1. 7:00 AM | <Reserve>", _app.Screen());
         _app.Item(1);
-        // Exactly one hold exists before the timer command runs.
-        Assert.Single(Reservations(1001), r => (string)r["Status"] == "Hold");
+        // Exactly one hold exists before the timer command runs, and it is a new row.
+        var second = Held(1001);
+        Assert.True((int)second["Id"] > (int)first["Id"]);
         // The booking timer runs the command when its minutes are up.
         _app.Run(() => _app.ViewModel<AmenityBookingViewModel>().TimerExpiredCommand.Execute(null));
         Assert.Contains("Time expired.", _app.Screen());
         Assert.DoesNotContain(Reservations(1001), r => (string)r["Status"] == "Hold");
+        Assert.DoesNotContain(Reservations(1001), r => (int)r["Id"] == (int)second["Id"]);
     }
 
     [Fact]
